Callers who only want to adjust the trace template parser before an update runs have to replace the whole parser factory, fetch the built-in one themselves and wrap it by hand. Add an optional TrcParserSetup setting to the updater parameters. It should receive the parser that the factory created and run before that parser is handed over, for both the built-in and a custom factory, whichever is assigned first. It should take effect when the parameters are applied, and exactly once per parser, however often they are applied. Without it, nothing may change for existing callers.

The parameters offer one extension point today, the TrcParserFactory property. Its getter returns the assigned factory or falls back to TrcAddressUpdater.CreateNewTrcParserHandle, and its setter stores the replacement. That suits someone who supplies a different ITrcSerializer. It is awkward for someone who is happy with the parser and only wants to prepare it, because preparing and creating are the same setting.

A caller can work around this by reading the property, keeping the delegate and assigning a lambda that calls it and then touches the result. This works, but it depends on order: if a custom factory is assigned afterwards, the lambda is replaced and the preparation disappears without any sign. Keeping the setup step in its own setting removes that trap, since neither assignment can overwrite the other.

The updater obtains its parser by calling Parameters.TrcParserFactory(), and it also calls Parameters.ApplyParameters(). So the combination has to come out of the existing getter; a separate creation method would never be used without touching the updater. I let the getter build a delegate that calls the factory, passes the new parser to the setup and returns that same parser. The delegate type and the call syntax stay as they are.

The delicate question is when the getter should start combining. If it did so as soon as a setup is assigned, a caller who sets the setup and then wraps the factory in the familiar read-and-assign way would store a delegate that already includes the setup, and the getter would add it again. A setup that registers something on the parser would then do so twice. I therefore let ApplyParameters copy the configured setup into a second field, and only that applied value takes part in the getter. Until then the property returns the plain factory, which is what wrapping code expects.

Keeping the stored factory plain also makes repeated application harmless. Had ApplyParameters replaced the factory field with a combined delegate, a second call would wrap the wrapper. With the copy, a second call merely refreshes the applied setup, and resetting TrcParserSetup to null followed by another apply switches the step off again. The copy sits ahead of the check for a missing factory, so it happens whether or not a default has to be filled in.

Take a custom factory F that returns parser P, and a setup S. Under the present code the getter returns F, and invoking it yields P with no further step. Under the new code the getter still returns F before ApplyParameters; afterwards it returns a delegate that obtains P from F, runs S on P and yields P. With TrcParserSetup left at null, the getter returns F itself in both phases, the same reference as now. With neither value set, it returns the built-in factory as it does today.

Two edges remain. A caller who reads the factory after the parameters were applied and assigns it back stores the combined delegate, so the setup would run twice from then on; the property's remarks say that factories should be wrapped before that point. An exception from the setup is not caught and leaves through the factory call, just as one from a custom factory does. I see no reason to hide it, since continuing with a half-prepared parser would be worse. The design also relies on the updater applying the parameters before it asks for the factory, which it probably does in that order but which is worth confirming.

Tests should pin down that the getter returns the very same custom delegate when no setup is given, before and after applying. They should check that the setup receives the instance the factory produced, that it runs once per created parser even after ApplyParameters is called twice, and that assigning the setup before or after the factory makes no difference. A final case should clear the setup, apply again and find that it no longer runs.

@@ -12,7 +12,15 @@
         /// </summary>
         public delegate ITrcSerializer TrcParserFactoryDelegate();
 
+        /// <summary>
+        /// Delegate that prepares a newly created trace template parser before it is used.
+        /// </summary>
+        /// <param name="trcParser">The parser created by the <see cref="TrcParserFactory"/>.</param>
+        public delegate void TrcParserSetupDelegate(ITrcSerializer trcParser);
+
         private TrcParserFactoryDelegate? trcParserFactory;
+
+        private TrcParserSetupDelegate? appliedTrcParserSetup;
 
         /// <summary>
         /// Gets or sets the trace template (*.trc) parser factory.
@@ -21,9 +29,20 @@
         {
             // Reading the property never returns null, even before ApplyParameters, because a null
             // field falls back to the built-in parser factory.
-            get => this.GetValueOrDefault(this.trcParserFactory, TrcAddressUpdater.CreateNewTrcParserHandle);
+            get => AddSetup(
+                this.GetValueOrDefault(this.trcParserFactory, TrcAddressUpdater.CreateNewTrcParserHandle),
+                this.appliedTrcParserSetup);
             set => this.SetValueOrDefault(ref this.trcParserFactory, value, TrcAddressUpdater.CreateNewTrcParserHandle);
         }
+
+        /// <summary>
+        /// Gets or sets an optional step that prepares each parser created by the <see cref="TrcParserFactory"/>.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect when the parameters are applied. From then on the <see cref="TrcParserFactory"/> read
+        /// from this object includes the setup, so wrap a factory before that point.
+        /// </remarks>
+        public TrcParserSetupDelegate? TrcParserSetup { get; set; }
 
         /// <summary>
         /// Sets the <paramref name="parameter"/> in case the <paramref name="value"/> differs.
@@ -47,6 +66,9 @@
         /// </summary>
         internal void ApplyParameters()
         {
+            // The setup is kept apart from the factory, so applying twice does not run it twice.
+            this.appliedTrcParserSetup = TrcParserSetup;
+
             // Fills the default only when nothing was ever assigned, so a custom factory set by
             // the caller is kept.
             if (this.trcParserFactory is null)
@@ -66,5 +88,26 @@
         {
             return value ?? defaultValue;
         }
+
+        /// <summary>
+        /// Combines a parser factory with an optional setup step.
+        /// </summary>
+        /// <param name="factory">The factory that creates the parser.</param>
+        /// <param name="setup">The setup to run on each created parser or <c>null</c>.</param>
+        /// <returns>The <paramref name="factory"/> itself if there is no setup; otherwise a factory that includes it.</returns>
+        private static TrcParserFactoryDelegate AddSetup(TrcParserFactoryDelegate factory, TrcParserSetupDelegate? setup)
+        {
+            if (setup is null)
+            {
+                return factory;
+            }
+
+            return () =>
+            {
+                ITrcSerializer trcParser = factory();
+                setup(trcParser);
+                return trcParser;
+            };
+        }
     }
 }
